The regex cheat sheet only displays its example patterns as text. Someone who wants to adapt one has no way to see in the dialog whether the result matches an address, and small slips such as one dot too many are easy to miss. Let users enter a pattern and an address there and see straight away whether they match and which part matched. Each example should be loadable as the pattern with one click. Unfinished or invalid patterns must give a plain message, never an error. The example texts, the help button and Ok stay as they are.

The dialog is static today. Each example is a caption MudText with the pattern in a second MudText under it, and the content ends right after the third pattern. Nothing in it takes input, and the class keeps no state of its own for what a user might want to try. A reader can look at ^.....pe1ion, but finding out what happens with six dots means leaving the dialog.

That matters because the examples differ in ways that are hard to judge by eye. The second needs exactly five characters before the word, the third allows five to ten. The header comment also says that the help page is only shown as an address when online activity is off, so a user working offline has no interactive place to experiment at all. A local check fits this dialog better than another paragraph of explanation.

I want two text fields below the examples, one for the pattern and one for the address, and a line of text under them with the outcome. Both fields use Immediate, so the outcome follows the typing without a separate button. The callbacks are created with this as the receiver, which makes the dialog component render again after each change, and the outcome is worked out as part of that render. I therefore keep only the two inputs as state; a stored result could fall behind them.

Each example also gets a small button that copies its pattern into the pattern field. It leaves the address alone, because the useful exercise is to hold one address still and switch between patterns. Retyping ^.{5,10}pe1ion by hand would invite exactly the mistakes the area is supposed to reveal. The displayed pattern and the copied pattern come from the same argument, so the two cannot drift apart.

The three patterns are drawn by three identical groups of calls today, and giving each a button would triple a longer block. I move that drawing into one private helper that takes the builder, a sequence number and the pattern. Turning captions and patterns into a table with a loop would also work, but the notes beside the second and third patterns explain those particular expressions, and they read best where they stand. So the captions keep their place and only the pattern part is shared.

Sequence numbers need care, since Blazor relies on them when it compares two renders. The helper opens a region under the number it is given and counts from zero inside it, so the calls with 11, 20 and 29 each use up one number in the surrounding content. The new fields cannot simply go on from 31 without repeating numbers that the actions use from 32. The two are separate fragments, so a repeat would do no harm, but I start at 47 to keep every number in the method distinct. Within the content the order still rises.

For the outcome I show the matched text and not just a yes. With the pattern pe1ion and the address ban_1pe1ionxyz the line reads Match: "pe1ion". With ^.....pe1ion and the same address it reads Match: "ban_1pe1ion", which makes it visible that the anchored pattern also takes in the five leading characters. Under the present code neither input can be given; the patterns are only there to be read.

The address ban_13pe1ion shows the difference between the second and third examples. Six characters precede the word, so ^.....pe1ion fails: after five dots it expects a p and finds a 3. The line says No match. Loading ^.{5,10}pe1ion without touching the address turns that into Match: "ban_13pe1ion". That is the comparison the captions describe in words, now made with two clicks.

Because matching happens on every keystroke, half-typed patterns are the normal case. An open parenthesis or bracket makes the regex class throw ArgumentException, and letting that escape during rendering would break the dialog. I catch it and say that the pattern is not a valid regex. Not every unfinished pattern is invalid, though: .NET reads ^.{5,10 without its closing brace as literal characters, so that gives No match against an ordinary address, which is correct for what has been typed.

A pattern with nested repetition can backtrack for a very long time, and here that would hold up the render. I pass a limit of 250 milliseconds to the match and turn RegexMatchTimeoutException into its own message. That exception derives from TimeoutException and not from ArgumentException, so the two handlers stay separate and a slow pattern is never called invalid. A quarter of a second is far more than a reasonable pattern needs on one short address.

Empty and padded input deserve a decision too. While either field is empty the line asks for both values, because an empty pattern matches everything and a cheerful match on first opening would mislead. The address is trimmed before it is checked, since a pasted leading space would shift every anchored pattern by one character. The pattern is left exactly as typed, because a space in it can be meant. A cleared field may hand back null, so the callbacks store an empty string in that case.

I use RegexOptions.None, so the check is case sensitive: PE1ION does not match ban_1pe1ion. The search this sheet explains probably uses the .NET regex class as well, but whether it passes other options still has to be checked. If it ignores case, this call should follow it, or the dialog would teach something that the tool does not do.

Nothing changes for whoever opens the dialog. The advanced search creator shows it with only a title, and the component gains no parameter that it would have to supply. Confirm still closes with Ok(true), and the entered values are not handed back, because this is a place to experiment and not a pattern picker. The header comment describes how an example is built and what the dialog contains, so it has to mention the buttons and the input area. The matching code needs System and System.Text.RegularExpressions, and I import both by name.

A component test should open the dialog and first find the prompt for both values. It should then press each example's button and check that the pattern field holds exactly the displayed pattern while the address is unchanged. With ban_13pe1ion as the address, the second example should give No match and the third a match. A single opening parenthesis should produce the invalid message with the dialog still alive, and an address with a leading space should give the same outcome as the clean one. The timeout is better checked by hand, as its timing depends on the machine.

@@ -2,20 +2,27 @@
  * Shows fixed regex examples for matching addresses and offers a help page. The help page is
  * opened directly, or, when online activity is off in settings, its address is shown through
  * QrCode_Dialog instead. Each example is a caption MudText followed by the pattern in its own
- * MudText, separated by 10px spacer markup. Ok closes with Ok(true), while the help button leaves
- * this dialog open.
+ * MudText with a Try button beside it, separated by 10px spacer markup. Below the examples, a
+ * pattern and an address can be entered, and the outcome of matching them is shown at once. Ok
+ * closes with Ok(true), while the help button leaves this dialog open.
  */
 using Renbelia.Allatec.Vault.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
+using System.Text.RegularExpressions;
 using Renbelia.Allatec.Vault.Shared.Utility;
 
 namespace Renbelia.Allatec.Vault.Shared.Dialog
 {
     public class RegexCheatSheet_Dialog : ComponentBase
     {
+        // What the two input fields hold. A Try button replaces the pattern and keeps the address.
+        private string pattern_input = "";
+        private string address_input = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -33,9 +40,7 @@
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Searches for the word \"pe1ion\" anywhere in the address.")));
                 content.CloseComponent();
                 content.AddMarkupContent(10, "\r\n        ");
-                content.OpenComponent<MudText>(11);
-                content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "pe1ion")));
-                content.CloseComponent();
+                RenderPattern(content, 11, "pe1ion");
                 content.AddMarkupContent(14, "\r\n        <div style=\"height: 10px;\"></div>\r\n        ");
 
                 content.OpenComponent<MudText>(15);
@@ -45,9 +50,7 @@
                 content.AddMarkupContent(19, "\r\n        ");
                 // ^ anchors the match to the start, and each dot takes exactly one character. So
                 // five dots require exactly five characters before the word.
-                content.OpenComponent<MudText>(20);
-                content.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "^.....pe1ion")));
-                content.CloseComponent();
+                RenderPattern(content, 20, "^.....pe1ion");
                 content.AddMarkupContent(23, "\r\n        <div style=\"height: 10px;\"></div>\r\n        ");
 
                 content.OpenComponent<MudText>(24);
@@ -57,8 +60,24 @@
                 content.AddMarkupContent(28, "\r\n        ");
                 // {5,10} lets the dot repeat five to ten times. The word may therefore begin
                 // anywhere from the sixth to the eleventh character.
-                content.OpenComponent<MudText>(29);
-                content.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, "^.{5,10}pe1ion")));
+                RenderPattern(content, 29, "^.{5,10}pe1ion");
+
+                // Input area. The numbers continue at 47 because DialogActions uses 32 to 46.
+                content.AddMarkupContent(47, "\r\n        <div style=\"height: 10px;\"></div>\r\n        ");
+                content.OpenComponent<MudTextField<string>>(48);
+                content.AddAttribute(49, "Label", "Pattern");
+                content.AddAttribute(50, "Value", pattern_input);
+                content.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => pattern_input = value ?? ""));
+                content.AddAttribute(52, "Immediate", true);
+                content.CloseComponent();
+                content.OpenComponent<MudTextField<string>>(53);
+                content.AddAttribute(54, "Label", "Address");
+                content.AddAttribute(55, "Value", address_input);
+                content.AddAttribute(56, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => address_input = value ?? ""));
+                content.AddAttribute(57, "Immediate", true);
+                content.CloseComponent();
+                content.OpenComponent<MudText>(58);
+                content.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, DescribeMatch())));
                 content.CloseComponent();
             }));
             builder.AddAttribute(32, "DialogActions", (RenderFragment)(actions =>
@@ -84,6 +103,27 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one example pattern with a Try button that copies it into the Pattern field.
+        /// The region has its own numbering, so a call uses only one sequence number.
+        /// </summary>
+        private void RenderPattern(RenderTreeBuilder content, int sequence, string pattern)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "style", "display: flex; align-items: center;");
+            content.OpenComponent<MudText>(2);
+            content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, pattern)));
+            content.CloseComponent();
+            content.OpenComponent<MudButton>(5);
+            content.AddAttribute(6, "Size", Size.Small);
+            content.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pattern_input = pattern));
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Try")));
+            content.CloseComponent();
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
 
@@ -93,6 +133,34 @@
             MudDialog.Close(DialogResult.Ok(true));
 
         }
+
+        /// <summary>
+        /// Matches the entered pattern against the entered address and describes the outcome.
+        /// </summary>
+        private string DescribeMatch()
+        {
+            // A pasted space before the address would shift every anchored pattern.
+            string address = address_input.Trim();
+            if (pattern_input == "" || address == "")
+            {
+                return "Enter a pattern and an address to see whether they match.";
+            }
+            try
+            {
+                // The time limit keeps a heavily backtracking pattern from freezing the dialog.
+                Match match = Regex.Match(address, pattern_input, RegexOptions.None, TimeSpan.FromMilliseconds(250));
+                return match.Success ? $"Match: \"{match.Value}\"" : "No match.";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "This pattern takes too long to check.";
+            }
+            catch (ArgumentException)
+            {
+                return "This pattern is not a valid regex.";
+            }
+        }
+
         /// <summary>
         /// Reads AllowOnlineActivity on each click, so a settings change takes effect without
         /// reopening the dialog.
